Every time the technology quiz loads, each question shows its options in exactly the order they are written, so the correct answer always sits behind the same letter. A player who replays a level can learn "the CPU question is B" instead of learning the material. I'd like an opt-in setting on the technology bank that mixes up the four options of each of the ten questions when the level is loaded. The answer letter must still point at the right option after the mix. When the setting is off, the questions must stay exactly as they are today.

Today initiate_level_1 writes ten SoalKuis objects into level_1 at slots 0 to 9. Each object gets isi_soal, the answer letter in jawaban, and four strings in pilihanA to pilihanD. Every value is a literal, so every call yields identical questions with identical letters. The slot counter i is incremented after each of the first nine blocks and stays at 9 for the last one, as the comment in that final block says. Nothing in the method varies between calls. Since the bank hands this one set of ten to every level, a player who has seen it once has seen every arrangement there is.

I want an optional shuffle that runs after the ten questions are written. I'm putting it in this class, not in the quiz screen, because this file owns both the options and the letter that marks the right one, and those two have to move together. If a caller shuffled the options without knowing about jawaban, it would silently break the marking. The class is created with a plain new, not added as a component, so a public bool named acakPilihan that defaults to false is enough. Existing callers construct the bank and call initiate_level_1 exactly as before, and they get the literal layout unchanged. Anyone who wants mixing sets the flag before the call.

The comments hint at a cheaper alternative: reorder the literals by hand so the letters are spread out. That only moves the memorisation problem, because the layout would still be fixed after the first play. Randomising at load time is what actually stops rote learning.

The shuffle lives in a private helper, acakPilihanSoal, which takes a slot index. It collects the four option strings into an array next to a parallel array of the letters A to D. It finds the current answer's position with System.Array.IndexOf on jawaban, then runs a Fisher–Yates pass from the last position down to 1, drawing k with UnityEngine's Random.Range(0, n + 1). The integer overload excludes its upper bound, so k covers 0 to n inclusive. The file already imports UnityEngine, and with no using System, the bare name Random resolves to the Unity type.

I track the correct option by index rather than by comparing strings. After each swap, if benar equals n it becomes k, and if it equals k it becomes n. If n and k are the same nothing changes. Tracking by index keeps the answer right even if two options ever share the same text. At the end the four strings go back into pilihanA to pilihanD, and jawaban becomes huruf[benar].

There is one defensive edge. If jawaban held something other than A to D, IndexOf would return -1 and the lookup would throw. In that case the helper leaves the question untouched. None of the ten current questions hit this case, since their letters are B, B, C, A, B, C, C, D, A, A.

The flag is checked once, at the end of initiate_level_1, with a loop from slot 0 up to and including i. At that point i still holds 9, because the last block never increments it, so exactly the ten slots this method just wrote get shuffled. Any slots beyond 9 stay untouched, as the method's summary promises. I'll extend the comment on the last block to say that i's value is now relied on. I'm also adding a sentence to the summary and to the file header about the optional shuffle.

Three comments become conditionally false once shuffling exists. The RAM comment says letter A points at pilihanA. The kilobyte comment says the binary answer is pilihanC. The keyboard comment says the answer letter is D. All three are true only as written, before any shuffle, so I'll reword each to say so. The facts they protect still hold: the right option and its letter move together.

A worked example for slot 0. The question is "Otak dari sebuah komputer adalah?". Without the flag, calling initiate_level_1 leaves jawaban "B" and pilihanB "CPU", as now. With the flag set, suppose the first draw (n = 3) gives k = 1. Then "Printer" and "CPU" swap, and benar moves from 1 to 3. Suppose the draws for n = 2 and n = 1 then return k equal to n, so nothing else moves. The result is pilihanB "Printer", pilihanD "CPU", and jawaban "D", so the letter still names CPU. For slot 7, if the keyboard stays at position 3, jawaban stays "D".

A test should pin down three things. First, with acakPilihan left false, all ten slots match the literals exactly, so the existing category mapping test keeps passing. Second, with the flag true, each question's jawaban letter names the field that holds the same string the unshuffled version marked: CPU, Printer, Android, Random Access Memory, Hertz, 1024 byte, Internet, Keyboard, HTML, Browser. Third, each slot still holds the same set of four strings. A test that only checks letters would miss a shuffle that drops or duplicates an option, so the set check matters.

@@ -2,7 +2,8 @@
  * Loads ten computing questions into the inherited level_1 collection through initiate_level_1.
  * For each of slots 0 to 9 in turn, the method stores a new SoalKuis and fills in the question,
  * four options and the letter that marks the correct option. The collection is provided by the
- * base class and must be sized before the call.
+ * base class and must be sized before the call. When acakPilihan is set, the four options of each
+ * of those ten questions are shuffled afterwards and the answer letter follows the correct option.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
 public class DaftarSoalKuisTeknologi : DaftarSoalKuis
 {
     /// <summary>
+    /// When true, initiate_level_1 shuffles the four options of every question in slots 0 to 9
+    /// and moves the answer letter along with the correct option. Off by default, so the letters
+    /// stay as written below.
+    /// </summary>
+    public bool acakPilihan = false;
+
+    /// <summary>
     /// Overwrites indices 0 to 9 on every call and leaves any indices beyond 9 untouched.
+    /// If acakPilihan is set, the options of those ten questions are shuffled before returning.
     /// </summary>
     public override void initiate_level_1()
     {
@@ -50,8 +59,8 @@
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Kepanjangan dari RAM adalah?";
-        // The answer letter A points at pilihanA, so the full expansion of RAM must stay in that
-        // field.
+        // As written, the answer letter A points at pilihanA, so the full expansion of RAM must stay
+        // in that field; an option shuffle moves the option and the letter together.
         level_1[i].jawaban = "A";
         level_1[i].pilihanA = "Random Access Memory";
         level_1[i].pilihanB = "Read Always Memory";
@@ -70,7 +79,8 @@
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "1 kilobyte sama dengan?";
-        // The marked answer uses the binary convention, 2^10 = 1024 bytes, which is pilihanC.
+        // The marked answer uses the binary convention, 2^10 = 1024 bytes, which is pilihanC until an
+        // option shuffle moves it.
         level_1[i].jawaban = "C";
         level_1[i].pilihanA = "100 byte";
         level_1[i].pilihanB = "512 byte";
@@ -90,7 +100,7 @@
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Manakah yang termasuk perangkat masukan?";
         // Only the keyboard feeds data into the computer; the other three options produce output,
-        // so the answer letter is D.
+        // so the answer letter is D before any option shuffle.
         level_1[i].jawaban = "D";
         level_1[i].pilihanA = "Monitor";
         level_1[i].pilihanB = "Speaker";
@@ -109,11 +119,61 @@
 
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Program untuk menjelajah internet disebut?";
-        // Last question, at slot 9, so no increment follows.
+        // Last question, at slot 9, so no increment follows and i still holds 9 for the shuffle below.
         level_1[i].jawaban = "A";
         level_1[i].pilihanA = "Browser";
         level_1[i].pilihanB = "Antivirus";
         level_1[i].pilihanC = "Compiler";
         level_1[i].pilihanD = "Spreadsheet";
+
+        if (acakPilihan)
+        {
+            for (int slot = 0; slot <= i; slot++)
+            {
+                acakPilihanSoal(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the options of the SoalKuis at the given slot and rewrites jawaban so it still
+    /// names the option that was correct before the shuffle. A question whose jawaban is not one
+    /// of A to D is left untouched.
+    /// </summary>
+    private void acakPilihanSoal(int indeks)
+    {
+        SoalKuis soal = level_1[indeks];
+        string[] huruf = { "A", "B", "C", "D" };
+        string[] pilihan = { soal.pilihanA, soal.pilihanB, soal.pilihanC, soal.pilihanD };
+
+        // Position of the correct option, tracked by index so equal option texts cannot confuse it.
+        int benar = System.Array.IndexOf(huruf, soal.jawaban);
+        if (benar < 0)
+        {
+            return;
+        }
+
+        for (int n = pilihan.Length - 1; n > 0; n--)
+        {
+            int k = Random.Range(0, n + 1);
+            string tmp = pilihan[n];
+            pilihan[n] = pilihan[k];
+            pilihan[k] = tmp;
+
+            if (benar == n)
+            {
+                benar = k;
+            }
+            else if (benar == k)
+            {
+                benar = n;
+            }
+        }
+
+        soal.pilihanA = pilihan[0];
+        soal.pilihanB = pilihan[1];
+        soal.pilihanC = pilihan[2];
+        soal.pilihanD = pilihan[3];
+        soal.jawaban = huruf[benar];
     }
 }
